A training descriptor announces when its name changes but stays silent when its training does. Saving a configuration can replace the stored classifier, and cancelling or failing can drop it, yet anything displaying the descriptor only learns of this by re-reading it. We want interested code to be told whenever saving really changes the stored classifier. It should receive the previous and the new content and learn whether the training was updated, cleared by a cancel, or lost to a failure. Saving an identical training stays quiet, as does restoring for undo/redo. Return values and error texts must not change.

The descriptor carries two things a user cares about, a name and a serialized training. Only the name has an event, NameChanged. The training sits in m_serializedClassifier, and SaveClassifier writes to it on every route it can take: the null route, the successful route and all three catch blocks. None of these tells anyone, so a view that wants to show whether a training is present has to ask again after each operation that might have touched it.

The successful route already contains half of the answer. It compares the new XML with the stored XML and assigns only when they differ, which by itself achieves nothing, because assigning an equal string would leave the same content. That comparison is exactly the test a notification needs, so I want to give it a purpose rather than leave it as a guarded assignment.

The simplest option is a plain EventHandler, like NameChanged. I don't think that is enough here, because the stored classifier becomes null for two very different reasons. A cancel passes a null configuration, and a failed serialization throws. A listener that only sees null afterwards would want to say "cancelled" in one case and "training failed" in the other.

Reading Error does not settle that question. The null route returns without touching Error, while a real configuration first sets it to string.Empty. Restore puts back a name and a classifier and leaves Error alone as well. So after a failed save, a Restore and then a cancel, Error still holds the text of the old failure although the latest change was a cancel. Clearing Error on the null route would fix that reading, but it would alter what existing callers get, so I leave it as it is and let the event carry its own reason.

The event is therefore ClassifierChanged, with arguments holding PreviousClassifier, CurrentClassifier and a ClassifierChangeReason of Updated, Cleared or Failed. The current content is included even though the sender exposes it, because an earlier handler could save again, and a later handler should still see the values that belong to its own notification.

All the assignments in SaveClassifier go through one private method, ChangeClassifier. It returns at once when the content is equal, otherwise stores the new value and then raises the event. With the comparison in one place, the failure routes follow the same rule as the successful one, and no route can change the training and forget to announce it.

Take a stored training "<a/>" and a configuration that serializes to "<b/>". Today the field becomes "<b/>", the method returns true, and nobody hears about it. With the new code the field and the result are the same, and listeners get one event with "<a/>" as previous, "<b/>" as current and Updated as the reason. If the configuration serializes to "<a/>" again, the result is still true and no event is raised.

Now take the same stored "<a/>" and a serialization that throws ArgumentOutOfRangeException. Today the field becomes null, Error says that no usable training could be created, and the result is false. That remains so, and listeners additionally receive "<a/>", null and Failed. If nothing was stored before the failure, there is no content change and so no event; the caller still learns of the failure through the false result and Error, which is how it learns of it now.

The position of the successful notification matters. If I raised it inside the try, an exception thrown by a listener would land in the catch blocks below. An ArgumentOutOfRangeException from some list in a view would then be reported as classes that are too similar, and a perfectly good training would be dropped. So the try covers only the serialization, the XML is held in a local declared before it, and the change is made after the last catch. Every catch returns, so the local is definitely assigned at that point.

In the failure routes the order needs care too. At present the field is cleared first and Error is set afterwards, which is harmless while nobody is listening. With an event, a handler reading Error in between would find it empty, so Error has to be set before ChangeClassifier is called. In the general catch I also write the log entry first, so that a throwing handler cannot swallow the record of the original exception.

Raising the event from within a catch block is safe in the way that raising it within the try is not. An exception leaving one catch is not picked up by its sibling catches, so a faulty listener shows up as its own error at the caller. I don't wrap handlers in any protection; hiding their exceptions would make such mistakes harder to find.

Restore needs a decision of its own. Its comment says that, unlike the Name setter, it raises no NameChanged event, and it serves mainly undo and redo. Announcing the classifier but not the name would give listeners half of a joint change, and code that drives undo probably refreshes its view itself. I keep it silent for both and extend the comment so that it covers the new event. A listener that needs to follow undo has to be refreshed by whoever calls Restore, exactly as for the name.

For existing callers nothing moves. The panel controller shows des.Error in a message box, and those texts are unchanged; the results of SaveClassifier and the content of SerializedClassifier are the same on every route. Without subscribers the only extra work is a null check. Handlers run synchronously on the thread that calls SaveClassifier, so if some batch use of the descriptor trains off the UI thread, a view subscribing to it has to marshal the call itself; that remains to be checked when the first subscriber is written.

A test should pin down one event with the right previous and current content for a changed training, and none for an identical one. It should check that a null configuration reports Cleared when something was stored and stays quiet when nothing was, and that Restore never raises the event. For a failing configuration it should read Error inside the handler and find the final text there. The most valuable case is a handler that throws ArgumentOutOfRangeException after a successful save: the exception must reach the caller, Error must stay empty and the new training must still be stored.

@@ -8,6 +8,52 @@
 
 namespace calnera.browser.MachineLearningPalette.model.saveInMetaData
 {
+	/// <summary>
+	/// Tells why the serialized classifier of a descriptor has changed.
+	/// </summary>
+	public enum ClassifierChangeReason
+	{
+		/// <summary>A configuration was serialized and differs from the previous one.</summary>
+		Updated,
+
+		/// <summary>The classifier was dropped because no configuration was given, e.g. on cancel.</summary>
+		Cleared,
+
+		/// <summary>The classifier was dropped because the configuration could not be serialized.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Describes a change of the serialized classifier of a descriptor.
+	/// </summary>
+	public class ClassifierChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor for a change from one serialized classifier to another.
+		/// </summary>
+		/// <param name="previousClassifier"></param>
+		/// <param name="currentClassifier"></param>
+		/// <param name="reason"></param>
+		public ClassifierChangedEventArgs(string previousClassifier, string currentClassifier, ClassifierChangeReason reason)
+		{
+			PreviousClassifier = previousClassifier;
+			CurrentClassifier = currentClassifier;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The serialized classifier before the change, null if there was none.
+		/// </summary>
+		public string PreviousClassifier { get; }
+
+		/// <summary>
+		/// The serialized classifier after the change, null if it was dropped.
+		/// </summary>
+		public string CurrentClassifier { get; }
+
+		public ClassifierChangeReason Reason { get; }
+	}
+
 	/// <summary>
 	/// Identity, hash and ordering use only the metadata id; unsaved descriptors all have -1 and so
 	/// compare equal.
@@ -78,6 +124,13 @@
 
 		public event EventHandler NameChanged;
 
+		/// <summary>
+		/// Raised by SaveClassifier after the serialized classifier has really changed.
+		/// On a failure, Error is already set when the handlers run.
+		/// Restore does not raise it.
+		/// </summary>
+		public event EventHandler<ClassifierChangedEventArgs> ClassifierChanged;
+
 		public long MetaDataId
 		{
 			get { return m_metaDataId; }
@@ -136,6 +189,7 @@
 
 		/// <summary>
 		/// Updates the serialized classifier from the given configuration.
+		/// Raises ClassifierChanged if the stored classifier is replaced or dropped by this.
 		/// </summary>
 		/// <param name="conf"></param>
 		/// <returns>True, if the serialization was successful</returns>
@@ -145,7 +199,8 @@
 			if (conf == null)
 			{
 				// A null configuration clears the stored classifier as well as failing.
-				m_serializedClassifier = null;
+				// Error is left alone here, so only the reason tells listeners about the cancel.
+				ChangeClassifier(null, ClassifierChangeReason.Cleared);
 				return false;
 			}
 
@@ -154,37 +209,54 @@
 			Error = string.Empty;
 			//Always serialize when the training is (supposed to be) changed.
 			//Descriptor is also being used by the optimizer/batch skript generator.
+			string newSerializedClassifier;
 			try
 			{
-				string newSerializedClassifier = MachineLearningSerializer.SaveConfiguration(conf).OuterXml;
-				if (m_serializedClassifier != newSerializedClassifier)
-				{
-					m_serializedClassifier = newSerializedClassifier;
-				}
+				newSerializedClassifier = MachineLearningSerializer.SaveConfiguration(conf).OuterXml;
 			}
 			catch (System.ArgumentOutOfRangeException)
 			{
-				// Each failure path drops the stored XML, so a stale training never stays next to
-				// an error.
-				m_serializedClassifier = null;
 				//Thrown by MachineLearningSerializer.SaveConfiguration for example
 				Error = "No usable training could be created. Try increasing the difference between the classes.";
+				// Each failure path drops the stored XML, so a stale training never stays next to
+				// an error. Error is set first, so that listeners can already read it.
+				ChangeClassifier(null, ClassifierChangeReason.Failed);
 				return false;
 			}
 			catch (System.OutOfMemoryException)
 			{
-				m_serializedClassifier = null;
 				Error = "No usable training could be created. Try increasing the difference between the classes.";
+				ChangeClassifier(null, ClassifierChangeReason.Failed);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				m_serializedClassifier = null;
 				Error = "Can not serialize classifier to XML";
 				LogManager.GetLogger(typeof(RandomForestClassifierDescriptor)).Error("Can not serialize classifier to XML", ex);
-				return false;
-			}
+				ChangeClassifier(null, ClassifierChangeReason.Failed);
+				return false;
+			}
+
+			// Outside of the try block, so that an exception thrown by a listener is not mistaken
+			// for a failed serialization.
+			ChangeClassifier(newSerializedClassifier, ClassifierChangeReason.Updated);
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the serialized classifier and informs the listeners, if it differs from the
+		/// current one.
+		/// </summary>
+		/// <param name="serializedClassifier"></param>
+		/// <param name="reason"></param>
+		private void ChangeClassifier(string serializedClassifier, ClassifierChangeReason reason)
+		{
+			if (m_serializedClassifier == serializedClassifier)
+				return;
+
+			string previousClassifier = m_serializedClassifier;
+			m_serializedClassifier = serializedClassifier;
+			ClassifierChanged?.Invoke(this, new ClassifierChangedEventArgs(previousClassifier, serializedClassifier, reason));
 		}
 
 		/// <summary>
@@ -206,7 +278,8 @@
 		/// <param name="serializedClassifier"></param>
 		public void Restore(string name, string serializedClassifier)
 		{
-			// Unlike the Name setter this raises no NameChanged event.
+			// Unlike the Name setter and SaveClassifier this raises neither NameChanged nor
+			// ClassifierChanged; the caller has to refresh whatever shows the descriptor.
 			m_name = name;
 			m_serializedClassifier = serializedClassifier;
 		}
